Choosing a folder for a directory preference in the supplier payment settings handles problem cases badly. If the preference has no dossier-level value, the command crashes before the picker opens. If no level of the preference can be modified, the user only finds out after choosing a folder, again through a crash. If the saved folder no longer exists, the picker opens elsewhere without a word.

The user should get a clear message in French when the preference cannot be modified, before choosing anything. They should be told when the saved folder cannot be found, and start from the inherited path when the dossier has none.

The folder command does its work in an order that hides trouble until late. ObtenirExecutedCommandePourCheminRepertoire builds the dialog, reads preferenceComptaView.ValeurEsclave.Valeur for the starting path, shows the picker, and only once the user has pressed OK asks ObtenirPreferenceComptaValeurViewPourNiveauModifiable where the path should go. Two of those steps dereference something without checking it, and the third weak point, a saved folder that has disappeared, produces no message at all.

The first weak point is the starting path. The level that is read and the level that is written are not the same thing: the comment above the write already says that the path goes to whichever level is modifiable, not always the dossier one. So a preference held only at the master level is a legitimate case, and there ValeurEsclave is probably null. With ValeurEsclave null and a master value of D:\Sepa, the SelectedPath line throws a NullReferenceException and the picker never appears. With the new lines the same preference opens the picker on D:\Sepa.

The second weak point is the target level. The comment on the can-execute override says directory preferences always allow their command, whatever access level the base would give. That means the command can be launched when nothing is modifiable. I expect the base lookup to return null in that situation, though this has to be checked, since it could also throw. If it returns null, today the user browses to a folder, confirms, and valeurView.BeginEdit() fails. The choice is lost and the exception says nothing useful.

I considered disabling the command when no level is modifiable, which would mean touching the can-execute override. I prefer to leave that alone: it is deliberately unconditional, and a greyed button would not say why. Asking for the level first and showing a warning keeps the command available and gives the reason. The comment there does need a change, because it currently promises that the picker itself stays available, and that is no longer true in every case.

Moving the lookup ahead of the dialog has one consequence to weigh: it now also runs when the user cancels. Its name suggests a plain read, so that is probably harmless, but I should confirm that it does not create a value as a side effect. BeginEdit and the assignment stay inside the OK branch, so cancelling still opens no edit and writes nothing here.

For the starting path I keep the dossier level in front, so any preference that has a dossier-level value starts where it does now. Only when that value object is absent do I look at the master level, then the standard one. I do not fall through when the dossier value exists but holds null or something that is not a string: that gives null today and the picker accepts it, so there is no error to fix. If no level has a value, the helper returns null and the picker opens at its default place, with no warning.

The third weak point is quieter. Take a saved path of Z:\Virements on a share that is no longer mounted. The present lines assign it to SelectedPath, the dialog cannot select it, and the user sees a tree opened somewhere else, with nothing to say that the saved value is stale. The new lines test the path with Directory.Exists and, when it fails, fill the dialog's Description with a sentence quoting Z:\Virements. I put it there and not in a second message box because it is information, not a blocker: the user is already in the right window to correct it.

Directory.Exists returns false for a folder the user has no right to read as well as for one that is gone, so the text says not found or inaccessible. It can also take a moment on a dead network share, which seems acceptable for a command the user starts by hand. An empty or null path is skipped, since a preference that was never filled in is not a fault. When the folder exists the Description is left alone and the dialog looks as it does now.

I do not wrap the whole command in a catch-all. That would turn real defects, such as a failure while assigning Valeur, into a vague message. The two situations I can name each get their own text, in French like the rest of what the user reads, held as constants next to the command. Nothing changes for the form that creates this module through UIModuleFactory: no public signature moves.

Because the command opens real windows, checking it is mostly manual unless the base offers a seam. What should be pinned down is this: no modifiable level gives the warning and no picker; a null ValeurEsclave with a master path starts there; a missing folder shows its path in the description; an existing one shows no description; and cancel writes nothing in any of these cases.

@@ -7,7 +7,8 @@
  * VerifierAccessibiliteAvecBool or VerifierAccessibiliteSansBool. Both read the controlling value
  * at the level where the dependent preference can still be edited. The lookup for report
  * preferences gets an Initialize handler that limits the report list to supplier payment reports
- * for the current dossier and collaborator.
+ * for the current dossier and collaborator. The folder picker command tells the user when no
+ * level of the preference can be modified, and when the saved folder cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,9 @@
 		}
 
         /// <summary>
-        /// Directory preferences always allow their command, so the folder picker stays available.
-        /// This holds whatever access level the base would give.
+        /// Directory preferences always allow their command, whatever access level the base would
+        /// give. When no level can be modified, the command itself explains it to the user instead
+        /// of opening the folder picker.
         /// </summary>
         public override bool ObtenirCanExecuteCommandeDePreference(PreferenceComptaView<TypeParametrageRgltFrs> preferenceComptaView)
         {
@@ -266,21 +268,66 @@
 
         #region Commande chemin de fichier
 
-        /// <summary>
-        /// Opens a folder picker that starts at the current dossier-level path. It uses null when
-        /// that value is not a string. On cancel nothing changes.
+        private const string TitreCheminRepertoire = "Choix du répertoire";
+
+        private const string MessageAucunNiveauModifiable =
+            "Ce répertoire ne peut pas être modifié : aucun niveau de cette préférence n'est modifiable.";
+
+        // {0} is the saved path.
+        private const string MessageRepertoireIntrouvable =
+            "Le répertoire actuel « {0} » est introuvable ou inaccessible. Choisissez un autre répertoire.";
+
+        /// <summary>
+        /// Gets the path the folder picker starts from: the dossier-level value, or the master
+        /// then the standard value when the level before it has none. Returns null when there is no
+        /// value at all, or when the value found is not a string.
+        /// </summary>
+        private static string ObtenirCheminActuel(PreferenceComptaView<TypeParametrageRgltFrs> preferenceComptaView)
+        {
+            if (preferenceComptaView.ValeurEsclave != null)
+            {
+                return preferenceComptaView.ValeurEsclave.Valeur as string;
+            }
+            if (preferenceComptaView.ValeurMaitre != null)
+            {
+                return preferenceComptaView.ValeurMaitre.Valeur as string;
+            }
+            if (preferenceComptaView.ValeurStandard != null)
+            {
+                return preferenceComptaView.ValeurStandard.Valeur as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a folder picker that starts at the current path. When no level can be modified, a
+        /// warning is shown and the picker does not open. On cancel nothing changes.
         /// </summary>
         private void ObtenirExecutedCommandePourCheminRepertoire(PreferenceComptaView<TypeParametrageRgltFrs> preferenceComptaView)
         {            
+            // The level to write is looked up first, so that the user does not choose a folder
+            // that could not be saved.
+            IPreferenceComptaValeurView valeurView = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(preferenceComptaView);
+            if (valeurView == null)
+            {
+                System.Windows.Forms.MessageBox.Show(MessageAucunNiveauModifiable, TitreCheminRepertoire,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            string cheminActuel = ObtenirCheminActuel(preferenceComptaView);
             System.Windows.Forms.FolderBrowserDialog saveFileDialog = new System.Windows.Forms.FolderBrowserDialog();
-            saveFileDialog.SelectedPath = preferenceComptaView.ValeurEsclave.Valeur as string;
+            saveFileDialog.SelectedPath = cheminActuel;
             saveFileDialog.ShowNewFolderButton = true;
+            if (!string.IsNullOrEmpty(cheminActuel) && !System.IO.Directory.Exists(cheminActuel))
+            {
+                saveFileDialog.Description = string.Format(MessageRepertoireIntrouvable, cheminActuel);
+            }
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The chosen path is written to whichever value level the base reports as
-                // modifiable, not always the dossier-level value read above. BeginEdit is called
+                // modifiable, not always the level the starting path came from. BeginEdit is called
                 // before the assignment so the change goes through the value view's edit cycle.
-                IPreferenceComptaValeurView valeurView = ObtenirPreferenceComptaValeurViewPourNiveauModifiable(preferenceComptaView);
                 valeurView.BeginEdit();
                 valeurView.Valeur = saveFileDialog.SelectedPath;
             }
